A particle keeps its full brightness until its energy runs out, then disappears between one frame and the next. Scenes should be able to opt in to particles that dim smoothly over their last stretch of energy, including particles spawned from a template. Particles that don't opt in must look as they do now.

The tint handed to ChimpDraw.Image is mod in all four channels, and mod comes from depth and ColorMod only. Energy has no part in it, so a nearly spent particle is drawn as strongly as a fresh one. The object goes away once Energy falls under 0.005, which makes the end a visible pop, most noticeable on large soft sprites.

I want a threshold in energy units, FadeEnergy, below which the tint is multiplied by Energy / FadeEnergy. Tying brightness to Energy across the whole life would be simpler, but it would change every existing effect, and it would make brightness depend on whatever starting energy a scene picks. Multiplying mod itself is also tempting, but mod feeds mod*DrawScale too, so the particle would shrink as well as dim. A separate col value keeps the size as it is. All four channels are scaled together, as the tint already does.

Take mod at 1.65 after ColorMod, with Energy 0.05. Today the tint is 1.65 in every channel. With FadeEnergy at 0.2 the factor is 0.25 and the tint becomes 0.4125, while the size still uses 1.65. With Energy 0.3 the threshold is not reached and the tint stays 1.65. Tints above 1 are probably clamped when drawn, so a bright particle may start to dim visibly a little after it crosses the threshold.

The default of 0 leaves the fade off, and the check on FadeEnergy > 0 also rules out a division by zero. RequestNew has to carry the value over: the emitter asks a particle for a new one and then fills in its own settings, which don't include this one, so a template's choice would otherwise be lost. ParticleLine overrides both RequestNew and OnDraw, so it probably stays unfaded. Tests should pin the unchanged tint at the default, the 0.4125 case with its size intact, and the value surviving RequestNew.

@@ -57,9 +57,19 @@
         public float ColorMod { get; set; }
         public float ColorSpeed { get; set; }
 
+        /// <summary>
+        /// Energy below which OnDraw dims the particle in proportion to what is left, so that it
+        /// does not pop out of view when it is removed at an Energy under 0.005. 0, the default,
+        /// turns the fade off. The size is not affected, and OnDrawShape does not fade.
+        /// </summary>
+        public float FadeEnergy { get; set; }
+
+        /// <summary>
+        /// Creates a blank particle that keeps only the FadeEnergy of this one.
+        /// </summary>
         public virtual ChimpParticle RequestNew()
         {
-            return (new ChimpParticle());
+            return (new ChimpParticle { FadeEnergy = FadeEnergy });
         }
 
         /// <summary>
@@ -94,6 +104,12 @@
             // 32x32 quad and every colour channel, alpha included.
             mod *= 3.0f;
             mod *= ColorMod;
+            // The fade applies to the colour alone; mod still sets the size.
+            float col = mod;
+            if (FadeEnergy > 0f && Energy < FadeEnergy)
+            {
+                col *= Energy / FadeEnergy;
+            }
             ChimpDraw.BlendMode = ChimpBlend.Alpha;
             ChimpDraw.Image(
                             new Vector4(
@@ -102,7 +118,7 @@
                                         pos.Y -
                                         (16f),
                                         32f,
-                                        32f), DrawRotation, mod*DrawScale, new Vector4(mod, mod, mod, mod), Visual, false);
+                                        32f), DrawRotation, mod*DrawScale, new Vector4(col, col, col, col), Visual, false);
         }
 
         /// <summary>
